addOne is hard to follow because object creation, parenting and collider geometry are all written out by hand inside it. The steps for making and placing a child object appear twice, the scene lookup for the label's parent repeats the same cast and null handling, and the click area's centre is a pair of nested conditionals squeezed into one call.

Simplify this so each rule is stated once and addOne reads as a short sequence of steps. Labels must come out exactly as today: same hierarchy, positions, collider size and centre, layer and choice of parent.

addOne builds an editable label, and most of its length goes on mechanics rather than on what the label consists of. It creates an object named after the layout key, parents it if a parent was found, and sets its local position. Then it goes through the same three steps for the "Line" object. Further down it builds a BoxCollider whose centre is worked out from the name of the pivot. The intent is simple, but a reader has to reassemble it from those pieces.

The first repetition is the child creation. Both objects need a name, a parent and a local position, and the only difference is that the label itself may have no parent, because LabelParent can return null. One helper that takes a possibly null parent covers both cases. For "Line" the parent is the label's own transform, so the null check always passes there and the result is the same as an unconditional assignment.

The order inside that helper matters. The local position has to be set after the parent, because in Unity assigning transform.parent keeps the world position and recomputes the local one. The present code has that order in both places, and I keep it. The comment about parenting keeping the world scale, and the localScale assignment under it, stay in addOne, since only the label has its scale reset there.

It is tempting to let the same helper copy the parent's layer too, as addOne does that under another null check at its end. I leave it out. Today that method assigns a layer to the label object only, so a shared helper would also start giving one to "Line". It would also move the assignment ahead of the UILabel being added, and NGUI probably looks at the layer when a widget finds its panel. That line stays where it is.

LabelParent has a similar echo. It returns DebugDraw.Current's parent if there is a current one, otherwise it searches the scene for any DebugDraw and returns that one's parent, otherwise it searches for DebugMgr and uses its transform. The first two branches differ only in where the DebugDraw comes from, so picking the component first and asking for its parent once says the same thing. The scene search still runs only when there is no current label. The two FindObjectOfType calls with their casts become one small generic lookup. The null comparisons remain in the non-generic method on the concrete types, so Unity's own notion of a destroyed object still applies.

I now call LabelParent before the new object is created rather than just after. That cannot alter the answer: the fresh object carries neither a DebugDraw nor a DebugMgr at that point, so the search could never have found it.

The collider centre is the densest part. Horizontally, a pivot name containing "Left" gives half the width, "Right" gives minus half, and anything else gives zero. Vertically, "Top" gives minus half the height and "Bottom" gives half. These are one rule on two axes: if the pivot is on the low side, the middle lies half a size in the positive direction, and if it is on the high side, half a size in the negative direction. Left and Bottom are the low sides, Right and Top the high ones. Stating the rule once and applying it per axis removes the mirrored signs that are easy to get wrong.

Take a layout 200 wide and 50 high with pivot "BottomRight". The present expressions give x as -200 / 2, which is -100, and y as 50 / 2, which is 25. Under the shared rule, "Right" is the high side of the width and gives -100, while "Bottom" is the low side of the height and gives 25. With "TopLeft" at 201 by 51, both forms give 100 and -25, because the division stays integral and truncates towards zero. That is why the sizes travel as ints; switching to floats would shift odd-sized labels by half a pixel. A plain "Center" pivot gives zero on both axes either way.

I considered switching on the enum values instead of looking into their names. That needs nine cases, or two groups of three per axis, and is longer than the name test for no gain. NGUI may offer a pivot offset function, but leaning on it would bring in its own rounding and its availability would have to be checked. The size still comes from the layout rather than from the label, since a widget may clamp its own width and height.

DebugMgr calls addOne for each layout of the current level, and its signature and effects stay as they are, so nothing there has to follow. A useful test would add a label for a corner pivot, a side pivot and the centre, one of them with odd sizes, and check the collider's size and centre. It should also check that child 0 is "Line" at the local origin, and that the parent is chosen in the order current label, any label, editor, none.

@@ -68,15 +68,9 @@
 	/// Child 0 is the hidden outline. The caller has already added the layout to CurrentLevelLayout.
 	/// </summary>
 	public void addOne(IWTextLayout layout){
-		GameObject go = new GameObject(layout.key);
 		Transform parent = LabelParent();
-		if (parent != null) go.transform.parent = parent;
-		go.transform.localPosition = new Vector3(layout.px, layout.py, 0f);
-
-		GameObject line = new GameObject("Line");
-		line.transform.parent = go.transform;
-		line.transform.localPosition = Vector3.zero;
-		line.AddComponent<UISprite>();
+		GameObject go = AddChild(parent, layout.key, new Vector3(layout.px, layout.py, 0f));
+		AddChild(go.transform, "Line", Vector3.zero).AddComponent<UISprite>();
 		// Parenting kept the world scale; a widget's own scale is one under the UI root's pixel scale.
 		go.transform.localScale = Vector3.one;
 
@@ -94,11 +88,7 @@
 		draw.TextLayout = layout;
 
 		// NGUI's clicks reach a widget through a collider over its rectangle, on its panel's layer.
-		string pivot = label.pivot.ToString();
-		BoxCollider box = go.AddComponent<BoxCollider>();
-		box.size = new Vector3(layout.width, layout.height, 1f);
-		box.center = new Vector3(pivot.Contains("Left") ? layout.width / 2 : pivot.Contains("Right") ? -layout.width / 2 : 0,
-			pivot.Contains("Top") ? -layout.height / 2 : pivot.Contains("Bottom") ? layout.height / 2 : 0, 0f);
+		AddCollider(go, label.pivot, layout.width, layout.height);
 		if (parent != null) go.layer = parent.gameObject.layer;
 	}
 
@@ -137,11 +127,25 @@
 		}
 	}
 
+	// Makes an object under the parent, at a position local to it. Without a parent it stays at the
+	// scene's root. The position is set last, as parenting keeps the world position.
+	static GameObject AddChild(Transform parent, string name, Vector3 position){
+		GameObject child = new GameObject(name);
+		if (parent != null) child.transform.parent = parent;
+		child.transform.localPosition = position;
+		return child;
+	}
+
+	// Any active object of the type in the scene, or null.
+	static T FindInScene<T>() where T : UnityEngine.Object {
+		return UnityEngine.Object.FindObjectOfType(typeof(T)) as T;
+	}
+
+	// The parent of the current editable label, or else of any other, or else the editor itself.
 	Transform LabelParent(){
-		if (DebugDraw.Current != null) return DebugDraw.Current.transform.parent;
-		DebugDraw any = UnityEngine.Object.FindObjectOfType(typeof(DebugDraw)) as DebugDraw;
-		if (any != null) return any.transform.parent;
-		DebugMgr editor = UnityEngine.Object.FindObjectOfType(typeof(DebugMgr)) as DebugMgr;
+		DebugDraw draw = DebugDraw.Current != null ? DebugDraw.Current : FindInScene<DebugDraw>();
+		if (draw != null) return draw.transform.parent;
+		DebugMgr editor = FindInScene<DebugMgr>();
 		return editor != null ? editor.transform : null;
 	}
 
@@ -150,6 +154,24 @@
 			return (UIWidget.Pivot)Enum.Parse(typeof(UIWidget.Pivot), pivot);
 		}
 		return UIWidget.Pivot.TopLeft;
+	}
+
+	// Covers a widget's rectangle, which extends from the pivot at the object's origin.
+	static void AddCollider(GameObject go, UIWidget.Pivot pivot, int width, int height){
+		string side = pivot.ToString();
+		BoxCollider box = go.AddComponent<BoxCollider>();
+		box.size = new Vector3(width, height, 1f);
+		box.center = new Vector3(
+			CenterOffset(side, "Left", "Right", width),
+			CenterOffset(side, "Bottom", "Top", height), 0f);
+	}
+
+	// How far the middle lies from the pivot along one axis, in whole pixels. Low and high are the
+	// names of the axis' two ends; a pivot at neither is in the middle already.
+	static int CenterOffset(string pivot, string low, string high, int size){
+		if (pivot.Contains(low)) return size / 2;
+		if (pivot.Contains(high)) return -size / 2;
+		return 0;
 	}
 
 	static double[] FromColor(Color c){
